A business element item announces its changes through nine separate events: seven for individual properties, one for the attribute and one for a replaced query element. Code that only needs to know that something about the element changed has to subscribe to all nine, and it still misses every property whose name the item does not recognise, because those only refresh the node. Give listeners one place to hear about every change, including unrecognised properties, with enough detail to tell what kind of change it is. Existing events must keep firing as they do now, with the same arguments and order.

The item learns about property changes in data_PropertyValueChanged, which switches on e.Name. Seven names are recognised, from QueryElementAxisType to QueryElementFilterType, and each raises its own event if anybody listens. Two further events come from the setters: OnQueryElementChanged when a query element is assigned, and OnAttributeValueChanged when an attribute is. That makes nine events for what an outside observer may well regard as one fact, namely that this element is no longer what it was.

The number of events is an inconvenience, but the switch also leaves a real hole. It has no default branch, so a property with any other name falls straight through to UpdateNode. The node is redrawn and nobody outside the item is told why. A listener that dutifully subscribes to all nine events still cannot say that it has heard every change, and nothing in the signatures warns it of that.

What I want is one additional event that follows every change the item already handles. It carries the item as sender, like the other delegates, and a small argument object with a kind. The kind lets a listener react to everything, or pick out the two or three changes it cares about, without comparing property name strings itself. The kinds mirror the nine existing events, plus Other for a property that has no event of its own.

I could instead give the switch a default branch that raises an event just for unrecognised names. That closes the hole but raises the number of subscriptions to ten, which is the opposite of what an observer needs. I could also fold the existing events into the new one, but the query editor attaches handlers to the specific events by name and by delegate type, so those have to stay exactly as they are. The combined event therefore sits beside them.

For the payload I prefer an argument class over a longer delegate parameter list. A property change has a PropertyValueChangedArgs to pass on, a replacement has a new QueryElement, and an attribute change needs neither, because the attribute is already written to the element and can be read from the sender. Each value is null when it does not apply, and the class documents that. Its members are read-only, so one listener cannot alter what the next one receives.

Inside the property handler, a local kind starts as Other and each recognised case sets its own value before its existing null check. The assignment must not sit under that check: the combined event has to report an order type change as OrderType even when nobody subscribes to OnOrderTypeChanged. Putting it under the check would report the change as Other, and the answer would then depend on who else happens to be listening, which would be very hard to track down.

Take a concrete case where e.Name is "QueryElementOrderType" and there is a handler on OnOrderTypeChanged. Today that handler runs and then the node is refreshed. With the new code the handler runs first with the same sender and the same e, then the combined event is raised with kind OrderType and e as its PropertyArgs, and then the node is refreshed. A listener on the specific event sees no difference at all.

Now take a name the switch does not list, say "QueryElementCaption" as an invented example. Today no case matches, no event is raised, and UpdateNode is the only effect. With the new code the kind keeps its starting value, so the combined event arrives with Other and the original args, whose Name still says which property it was. A null name behaves the same way, since a switch on a null string simply matches none of these cases.

Order matters in the handler. The present comment says the refresh runs after the event so that the node shows whatever state a handler leaves behind. The same argument applies to the combined event, because its listeners may touch the element too. I therefore raise it after the specific event and before UpdateNode. It remains a single refresh per property change, and the comment needs to speak of events in the plural.

The QueryElement setter needs more care, because it never stores the value. It only hands it to OnQueryElementChanged, and a subscriber decides what to do with it. The name cell assigns through this setter, so it is a live path. The combined event here means that another element was handed to the item, not that the item now holds it. That is why the argument carries the new element, and why the documentation for that kind says the item does not store it.

In that setter the combined event follows the specific one, so its listeners see the outcome of whatever the specific handler did. That handler probably swaps the item's content or the item itself, which means the sender may already be out of the tree by then. A listener that needs the replacement should read NewQueryElement rather than the sender's own element. If nobody handles the specific event, the combined one still fires, because the assignment was still requested. A null assignment stays silent in both.

The Attribute setter writes the value first and then notifies, and I keep that sequence. With a non-null attribute, the element is updated, OnAttributeValueChanged fires if it has a subscriber, and the combined event follows with kind Attribute and no property args. Assigning null still does nothing. One point remains to be checked: if the query element raises its own property change when its attribute is written, a listener gets an extra notification from the property handler before the Attribute one. For an observer that merely marks something as changed this is harmless.

The comments around these places need to keep up with the behaviour. The summary on the property handler says that unrecognised names end only in a refresh, and the setter comment says it only raises OnQueryElementChanged; neither would be complete any more. The null check and construction of the argument go into one private helper, so the three call sites cannot drift apart and no argument object is built when nobody listens.

A test should pin down three things. Each of the seven recognised names must yield its matching kind, both with and without a subscriber on the specific event. An unknown name must yield Other exactly once, carrying the same args instance. The two setters must yield their kinds after the specific event, with the new element present only for the replacement, and must yield nothing for null. Recording the sequence of calls also proves that the specific event always comes first, which is the promise existing subscribers depend on.

@@ -15,6 +15,71 @@
 	/// </summary>
 	internal class BusinessElementItem : QueryElementBaseItem, ITypedItem
 	{
+		#region Change description
+
+		/// <summary>
+		/// Tells what a combined change notification is about. Every value except
+		/// <see cref="Other"/> matches one of the specific events of the item.
+		/// </summary>
+		public enum BusinessElementChangeKind
+		{
+			/// <summary>A property without a specific event changed.</summary>
+			Other,
+			AxisType,
+			ExpandCollapse,
+			OrderType,
+			FormatFilterType,
+			Subtotals,
+			FunctionType,
+			FilterType,
+			/// <summary>A new attribute was written to the query element.</summary>
+			Attribute,
+			/// <summary>Another query element was handed to the item, which does not store it.</summary>
+			QueryElement
+		}
+
+		/// <summary>
+		/// Describes a single change of a <see cref="BusinessElementItem"/>.
+		/// </summary>
+		public class BusinessElementChangedArgs : EventArgs
+		{
+			private readonly BusinessElementChangeKind kind;
+			private readonly PropertyValueChangedArgs propertyArgs;
+			private readonly QueryElement newQueryElement;
+
+			public BusinessElementChangedArgs(BusinessElementChangeKind kind, PropertyValueChangedArgs propertyArgs, QueryElement newQueryElement)
+			{
+				this.kind = kind;
+				this.propertyArgs = propertyArgs;
+				this.newQueryElement = newQueryElement;
+			}
+
+			/// <summary>
+			/// Gets what has changed.
+			/// </summary>
+			public BusinessElementChangeKind Kind
+			{
+				get { return kind; }
+			}
+
+			/// <summary>
+			/// Gets the original property arguments; null for attribute and query element changes.
+			/// </summary>
+			public PropertyValueChangedArgs PropertyArgs
+			{
+				get { return propertyArgs; }
+			}
+
+			/// <summary>
+			/// Gets the element handed to the item; null for every other kind of change.
+			/// </summary>
+			public QueryElement NewQueryElement
+			{
+				get { return newQueryElement; }
+			}
+		}
+		#endregion
+
 		#region Delegates
 
 		/// <summary>
@@ -31,6 +96,7 @@
 		public delegate void FormatFilterTypeChanged (BusinessElementItem sender, PropertyValueChangedArgs propertiesargs);
 		public delegate void OrderTypeChanged (BusinessElementItem sender, PropertyValueChangedArgs propertiesargs);
 		public delegate void SubtotalsChanged (BusinessElementItem sender, PropertyValueChangedArgs propertiesargs);
+		public delegate void BusinessElementChanged(BusinessElementItem sender, BusinessElementChangedArgs changeargs);
 		#endregion
 
 		#region Events
@@ -44,47 +110,71 @@
 		public event FormatFilterTypeChanged OnFormatFilterTypeChanged;
 		public event OrderTypeChanged OnOrderTypeChanged;
 		public event SubtotalsChanged OnSubtotalsChanged;
+
+		/// <summary>
+		/// Raised for every change of the item, after the specific event if there is one.
+		/// </summary>
+		public event BusinessElementChanged OnBusinessElementChanged;
 		#endregion
 
 		/// <summary>
-		/// Forwards only the property names listed below to their own events; any other name, and
-		/// every listed one, still ends in a node refresh.
+		/// Forwards only the property names listed below to their own events. Every name, listed
+		/// or not, is also reported through OnBusinessElementChanged and ends in a node refresh.
 		/// </summary>
 		protected override void data_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
 		{
+			// The kind is set even if the specific event has no subscriber.
+			BusinessElementChangeKind kind = BusinessElementChangeKind.Other;
 			switch (e.Name)
 			{
 				case "QueryElementAxisType":
+					kind = BusinessElementChangeKind.AxisType;
 					if (this.OnAxisTypeChanged != null)
 						this.OnAxisTypeChanged (this, e);
 					break;
 				case "QueryElementExpandCollapse":
+					kind = BusinessElementChangeKind.ExpandCollapse;
 					if (this.OnExpandCollapseChanged != null)
 						this.OnExpandCollapseChanged (this, e);
 					break;
 				case "QueryElementOrderType":
+					kind = BusinessElementChangeKind.OrderType;
 					if (this.OnOrderTypeChanged != null)
 						this.OnOrderTypeChanged (this, e);
 					break;
 				case "QueryElementFormatFilterType":
+					kind = BusinessElementChangeKind.FormatFilterType;
 					if (this.OnFormatFilterTypeChanged != null)
 						this.OnFormatFilterTypeChanged (this, e);
 					break;
 				case "QueryElementFormatSubtotals":
+					kind = BusinessElementChangeKind.Subtotals;
 					if (this.OnSubtotalsChanged != null)
 						this.OnSubtotalsChanged (this, e);
 					break;
 				case "QueryElementFunctionType":
+					kind = BusinessElementChangeKind.FunctionType;
 					if (this.OnFunctionTypeChanged != null)
 						this.OnFunctionTypeChanged (this, e);
 					break;
 				case "QueryElementFilterType":
+					kind = BusinessElementChangeKind.FilterType;
 					if (this.OnFilterTypeChanged != null)
 						this.OnFilterTypeChanged (this, e);
 					break;
 			}
-			// Runs after the event is raised, so the node shows the state left by any handler.
+			RaiseBusinessElementChanged(kind, e, null);
+			// Runs after the events are raised, so the node shows the state left by any handler.
 			UpdateNode ();
+		}
+
+		/// <summary>
+		/// Raises the combined change event, if anybody listens to it.
+		/// </summary>
+		private void RaiseBusinessElementChanged(BusinessElementChangeKind kind, PropertyValueChangedArgs propertiesargs, QueryElement newqueryelement)
+		{
+			if (OnBusinessElementChanged != null)
+				OnBusinessElementChanged(this, new BusinessElementChangedArgs(kind, propertiesargs, newqueryelement));
 		}
 		/// <summary>
 		/// Creates a new <see cref="BusinessElementItem"/> without any associated attribute.
@@ -132,14 +222,16 @@
 			// The data is stored through the base item, so this cast assumes the item was built
 			// with a QueryElement.
 			get { return (QueryElement)Data; }
-			// The setter never stores the value. It only raises OnQueryElementChanged, so the
-			// element changes only if a subscriber replaces it. A null value is ignored.
+			// The setter never stores the value. It only raises OnQueryElementChanged and then
+			// OnBusinessElementChanged, so the element changes only if a subscriber replaces it.
+			// A null value is ignored.
 			set
 			{
 				if (value != null)
 				{
 					if (OnQueryElementChanged != null)
 						OnQueryElementChanged(this, value);
+					RaiseBusinessElementChanged(BusinessElementChangeKind.QueryElement, null, value);
 				}
 			}
 		}
@@ -151,7 +243,7 @@
 				return QueryElement.Attribute;
 			}
 			// A null attribute is ignored. Otherwise the attribute is written to the element
-			// before the event, so handlers see the new value.
+			// before the events, so handlers see the new value.
 			set
 			{
 				if (value != null)
@@ -159,6 +251,7 @@
 					QueryElement.Attribute = value;
 					if (OnAttributeValueChanged != null)
 						OnAttributeValueChanged(this, value);
+					RaiseBusinessElementChanged(BusinessElementChangeKind.Attribute, null, null);
 				}
 			}
 		}
